Several hull-damage tests can pass without showing what their names claim, and one of them leaves shared state changed for later tests. The repair test never checks that the crew member carried anything while fixing the hole. Its half-size hole check never compares against a full-size hole, and it leaves the cannon's hole prefab at half size afterwards. The enemy-sinking test counts any cargo in the scene, not cargo the sinking dropped. The player-sinking test accepts an open menu without confirming the ship went down. Each test should prove its own claim and clean up after itself.

The repair test drives crew member 2 to the hole and steps one frame at a time until the hole object is destroyed. Afterwards it checks that no holes remain and that the repairer holds no Carryable. The test name says crew carry loads to fix the hole. The only check about carrying loads is that the repairer ends up empty-handed. That is also true of a repairer who never picked anything up, for example if a hole could be closed by standing next to it. The loop already runs frame by frame, so it can note whether crewMembers[2] ever has a Carryable among its children. After the loop I assert that it did. GetComponentInChildren returns a plain null when there is nothing, so a `!= null` test inside the loop is enough. An `|=` into a bool keeps the single observation across all frames.

The half-size part of that test sets holeSize to 0.5f on the Hole component of the cannon projectile's hole_prefab. It then hits the ship and expects LoadNeeded to be 1. There are two problems. First, nothing shows that a half-size hole needs fewer loads than a full one. If every hole needed one load, the check would still pass. I read LoadNeeded from the full-size hole right after GetHole, before it is sent for repair and destroyed. Then I assert that this full load is greater than 1. With the half-size hole's load pinned at 1, that proves halving the size lowered the load.

Second, the size is written onto a prefab, not an instance. The header says Play.Hit adds that same prefab at a ship's position. The prefab probably outlives a single Play.Start. If so, every test that runs after this one gets half-size holes. The sinking tests rely on three or four holes filling a ship within their frame budgets, so smaller holes would make them slower or flaky, depending on test order. I keep the prefab's Hole in a local and remember its holeSize before overwriting it. The hit and its assertions go in a try, with the old size restored in a finally, so a failed assertion cannot leave the prefab changed either.

I considered restoring the size at the start of every test, or in a constructor on the class. That spreads one test's side effect into all the others, and it needs to know the "right" size from somewhere. Restoring exactly what this test changed, in the same place, is smaller and keeps the rest of the file unaware of it.

In the enemy-sinking test, the cargo check is Assert.NotEmpty on every Cargo in the scene, taken 200 frames after the enemy dies. If the scene already holds Cargo objects, perhaps in port or aboard the player's ship, that passes even when sinking drops nothing. I count Cargo objects just before the three Play.Hit calls and require a larger count afterwards. I keep the NotEmpty assertion as it is. The new one is stricter, but there is no reason to drop the old one. Take a scene that starts with two cargo objects and a sinking that drops none. The present check sees two and passes. The new one compares 2 with 2 and fails. If the sinking drops one, the counts are 2 and 3 and both checks pass.

I take the count right before the hits, not before EnemyAbeam. Spawning the enemy could itself create cargo, and that cargo would otherwise look as if the sinking had dropped it.

The player-sinking test loops until the main menu is active, then asserts the "SHIP SUNK!!!" text and the open menu. Inside the loop it asserts that IsDead matches a water ratio above 0.99. But nothing requires that the ship is actually dead once the menu has opened. The sunk text could come from some other ship, and the menu could open for another reason. I add two assertions after the loop: that the player's ship IsDead, and that its water ratio is above 0.99. The last loop pass already ran the ratio-versus-IsDead check after the final wait. So the ship object is still there to read at that point, and the new assertions read the same state.

None of this touches Play, Ship or the scene, and no test is loosened. The Carryable check at the end of the repair stays. The LoadNeeded of 1 stays. NotEmpty on cargo stays. The per-step equality in the last test stays. The 3000-frame and 60- and 100-step limits are unchanged, and so are the frame counts in every Run. The header comment remains accurate. Only the comments beside the changed checks need new wording: the frame loop now also watches for a carried load, and the half-size comment now mentions the comparison and the restore.

One edge case is the fullLoad assertion. It assumes the prefab's unmodified size gives a hole needing more than one load. That is exactly what "half the size takes one load" implies, so a failure there would point at real behaviour, not at the test. Another edge case is that crewMembers[2] is not sent anywhere earlier in the test, so a Carryable seen during the loop can only come from the repair.

@@ -69,22 +69,39 @@
 		Assert.True(ship.WaterLevelRatio() < water);
 
 		Hole hole = ship.GetHole();
+		// The load a full-size hole needs, for comparing with the half-size hole below.
+		int fullLoad = hole.LoadNeeded();
 		Play.Send(ship.crewMembers[2], hole);
 		// Steps one frame at a time, at most 3000 frames, until the hole object is destroyed and
-		// tests false.
+		// tests false, noting whether the repairer is ever seen carrying a load on the way.
+		bool carried = false;
 		for (int i = 0; i < 3000 && hole; i++)
 		{
 			Play.Run("wait 1");
+			carried |= ship.crewMembers[2].GetComponentInChildren<Carryable>() != null;
 		}
+		// The repairer carried loads to the hole rather than fixing it empty-handed.
+		Assert.True(carried);
 		Assert.Equal(0, ship.NumHoles());
 		// The repairer ends up carrying nothing, so it is left with no load.
 		Assert.True(ship.crewMembers[2].GetComponentInChildren<Carryable>() == null);
 
-		// a hole half the size takes one load
-		Play.Fitted<Cannon>().projectile_prefab.hole_prefab.GetComponent<Hole>().holeSize = 0.5f;
-		Play.Hit(ship);
-		Play.Run("wait 1");
-		Assert.Equal(1, ship.GetHole().LoadNeeded());
+		// a hole half the size takes one load, fewer than the full-size hole took; the size is set
+		// on the shared prefab, so it is put back afterwards for the tests that follow
+		Hole holePrefab = Play.Fitted<Cannon>().projectile_prefab.hole_prefab.GetComponent<Hole>();
+		float fullSize = holePrefab.holeSize;
+		holePrefab.holeSize = 0.5f;
+		try
+		{
+			Play.Hit(ship);
+			Play.Run("wait 1");
+			Assert.Equal(1, ship.GetHole().LoadNeeded());
+			Assert.True(fullLoad > 1);
+		}
+		finally
+		{
+			holePrefab.holeSize = fullSize;
+		}
 	}
 
 	[Fact]
@@ -93,6 +110,8 @@
 		Play.Start();
 		Ship enemy = EnemyAbeam();
 		Play.Run("wait 1");
+		// Cargo already in the scene, so the check below sees only what the sinking adds.
+		int cargoBefore = Object.FindObjectsOfType<Cargo>().Length;
 		Play.Hit(enemy);
 		Play.Hit(enemy);
 		Play.Hit(enemy);
@@ -107,6 +126,8 @@
 		Assert.Equal(0, enemy.CrewNumber());
 		Play.Run("wait 200");
 		Assert.NotEmpty(Object.FindObjectsOfType<Cargo>());
+		// The sinking dropped cargo of its own, beyond whatever was there before the hits.
+		Assert.True(Object.FindObjectsOfType<Cargo>().Length > cargoBefore);
 		Play.Run("wait 2000");
 		// After 2000 more frames the sunk ship's object is destroyed, which Unity's == null
 		// reports.
@@ -133,5 +154,8 @@
 		}
 		Assert.Contains("SHIP SUNK!!!", printed);
 		Assert.True(ShipScene.gameOver.mainMenu.activeSelf);
+		// The menu opened because the player's own ship went down full.
+		Assert.True(ship.IsDead);
+		Assert.True(ship.WaterLevelRatio() > 0.99f);
 	}
 }
